The example host accepts malformed input without complaint. On the command line, a seat that is not a number crashes the program with an exception. An unknown mode such as "offlne" is passed to the game as its type. A seat given for an offline game, or a seat far out of range, is quietly used. Typed commands are just as loose: "roll 3" rolls, "piece 1 2" taps piece 1, and a bare "turn" or "moved" hands -1 on to the server hooks. Malformed arguments and commands should be refused with the usage or help text instead of being guessed at.

At start-up, Main checks only the player count. It then passes args[1] straight through as the game type and parses args[2] with int.Parse. So "2 online x" throws a FormatException before anything is printed. "2 offlne" starts a game whose type is "offlne". Because HandOn compares against "online", that game acts as offline, but the manager receives a type string nobody expects. "2 offline 1" sets GameServer's seat to 1 even though a seat only means something online. "2 online 9" stores 9 as the seat. A fourth argument is ignored.

I want one check up front that decides whether the arguments make sense, and that prints the usage and stops when they don't. It accepts 1 to 4 players and a mode of exactly "offline" or "online". A seat is allowed only online and only from 0 to 3. There are at most three arguments. A missing mode still becomes offline and a missing seat still becomes -1, so every invocation that works today in the intended way works the same. For the seat bound I use the four seats Build always creates rather than the player count. Which seats a two-player game uses is decided elsewhere, probably not as 0 and 1, so tying the bound to the count could reject a real seat. The usage line changes to spell out the offline and online forms and the seat range, because "[online SEAT]" no longer describes everything that is accepted.

For typed commands, Command splits the line and accepts any number of words. It only turns the command into the empty word when the second word is not a number. A third word is silently dropped, so "piece 1 2" behaves as "piece 1". Commands that take no number ignore one: "roll 3", "yes 0" and "esc 5" all act. Commands that need a number mostly catch a missing one through their range checks, because n stays -1 and "piece", "dice" and "rolled" all require n at or above 0 or 1. "turn" and "moved" have no such check. In an online game, a bare "turn" calls server.onTurn with -1, and "turn 7" calls it with 7, neither of which is a seat. A bare "moved" hands on -1 as if it were a move value.

I tighten the parse in two ways. A line with more than two words becomes the empty word, like a non-numeric second word does now. A flag records whether a number was given. The no-number commands (roll, esc, yes, no) then require that flag to be false. "moved" requires it to be true. "turn" gets the same 0 to 3 range as the seats. I leave the value range of "moved" alone because nothing in this code says what values are valid there. I considered a separate error message for malformed commands, but the existing "nothing happened" line already plays that role, and a second message would only split one outcome in two. Instead I extend its help text with the ranges: piece and dice 0 to 3, turn 0 to 3, rolled 1 to 6.

One knock-on effect is the Escape key. Today any line whose first word is "esc" presses Escape unless a non-numeric second word empties it, because the press is keyed on words[0] alone. If "esc 5" now counts as not done, it must not press the key either, or the screen would change while the host says nothing happened. So the press also depends on done. The comments about "esc always counts as done" and about the second word must be rewritten, because they would otherwise be false.

Here are two examples with their values. The line "roll 3" currently parses n as 3, matches "roll", taps the dice button and rolls. With the change, numbered is true, the "roll" case fails, and the user sees "nothing happened" with the help text. The line "turn" in an online game currently leaves n at -1 and calls HandOn(server.onTurn, -1), which returns true. With the change, -1 fails the n >= 0 check and nothing is handed on.

The commands the tests drive are "esc", "no", "yes", "piece 0", "dice 2", "turn 2", "turn 0", "roll", "rolled 6" and "moved 16". Each still has exactly the arguments it needs, so each behaves as before. The tests call Start directly rather than Main, so the stricter argument check does not touch them. The order of the checks inside the switch, the meaning of yes and no for the confirm and game-over screens, and the ShowRoll and Engine.Run calls afterwards all stay as they are.

The edge cases are as follows. Leading, trailing or doubled spaces are still harmless, because RemoveEmptyEntries drops empty words. "quit" is handled in Main before Command and is unaffected. A seat of "-1" given explicitly is now refused; the way to ask for no seat is to leave it out, which still yields -1. int.TryParse on a failed seat writes 0 into seat, but the program returns before using it, so that value never reaches Start.

A test should pin the following. "roll 3", "piece 1 2", "esc 1" and a bare "moved" change nothing, and "esc 1" does not leave the confirm screen open. "turn 4" and a bare "turn" do not reach onTurn, while "turn 3" does. For Main, "2 online x", "2 offlne", "2 offline 1", "2 online 4" and "1 online 0 extra" print the usage and load no scene. "2", "2 offline" and "2 online 1" start as they do now.

@@ -31,14 +31,21 @@
 
     public static void Main(string[] args) {
         int count = 0;
-        // Accepts 1 to 4 players; a non-number or anything out of range prints the usage and
-        // stops. A missing mode becomes offline and a missing seat becomes -1, GameServer's value
-        // for no seat.
-        if (args.Length < 1 || !int.TryParse(args[0], out count) || count < 1 || count > 4) {
-            Console.WriteLine("usage: PLAYERS (1 to 4) [online SEAT]");
+        int seat = -1;
+        // A missing mode becomes offline and a missing seat stays -1, GameServer's value for no
+        // seat.
+        string mode = args.Length > 1 ? args[1] : "offline";
+        // Accepts 1 to 4 players, a mode of offline or online and, only online, a seat from 0 to
+        // 3, one for each seat Build makes. A non-number, an unknown mode, a seat that is out of
+        // range or given offline, or a fourth argument prints the usage and stops before any
+        // scene loads.
+        if (args.Length < 1 || args.Length > 3 || !int.TryParse(args[0], out count) || count < 1 || count > 4
+            || mode != "offline" && mode != "online"
+            || args.Length > 2 && (mode != "online" || !int.TryParse(args[2], out seat) || seat < 0 || seat > 3)) {
+            Console.WriteLine("usage: PLAYERS (1 to 4) [offline | online [SEAT (0 to 3)]]");
             return;
         }
-        Start(count, args.Length > 1 ? args[1] : "offline", args.Length > 2 ? int.Parse(args[2]) : -1);
+        Start(count, mode, seat);
         Console.WriteLine(Screen());
         string line;
         // Stops at end of input, on quit, or once the scene is no longer Game, as after leaving
@@ -206,38 +213,44 @@
     /// Carries out one typed command, then runs the engine until nothing waits any more.
     /// </summary>
     public static void Command(string line) {
-        // A second word must be a number; otherwise the whole command becomes the empty word,
-        // which matches no case. For example, "piece x" does nothing, and "roll" leaves n at -1.
+        // A command takes at most one more word, and that word must be a number; otherwise the
+        // whole command becomes the empty word, which matches no case. For example, "piece x" and
+        // "piece 1 2" do nothing, and "roll" leaves n at -1.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n = -1;
-        if (words.Length == 0 || words.Length > 1 && !int.TryParse(words[1], out n)) {
+        if (words.Length == 0 || words.Length > 2 || words.Length > 1 && !int.TryParse(words[1], out n)) {
             words = new[] { "" };
         }
+        // Commands that take no number refuse one, and those that need one refuse to run without
+        // it, so "roll 3" and a bare "moved" do nothing.
+        bool numbered = words.Length == 2;
         // Read before the command runs, so piece and dice taps act on the player whose turn it is
         // now.
         LudoPlayer current = handler.currentLudoPlayer;
         GameServer server = GameServer.Instance;
         // yes and no go to the confirm screen first, and to the game-over screen only when confirm
-        // is not shown. esc always counts as done.
+        // is not shown. esc counts as done whenever it comes without a number. turn takes one of
+        // the four seats Build makes.
         bool done = words[0] switch {
-            "roll" => Tap(handler.DiceRollButton, handler.gameObject),
+            "roll" => !numbered && Tap(handler.DiceRollButton, handler.gameObject),
             "piece" => n >= 0 && n < 4 && Tap(current.piece[n].GetComponent<Button>(), current.gameObject),
             "dice" => n >= 0 && n < 4 && Tap(current.diceIndicators[n], current.gameObject),
-            "esc" => true,
-            "yes" => Tap(confirmYes, handler.confirmScreen) || Tap(completedYes, handler.gameCompletedScreen),
-            "no" => Tap(confirmNo, handler.confirmScreen) || Tap(completedNo, handler.gameCompletedScreen),
-            "turn" => HandOn(server.onTurn, n),
+            "esc" => !numbered,
+            "yes" => !numbered && (Tap(confirmYes, handler.confirmScreen) || Tap(completedYes, handler.gameCompletedScreen)),
+            "no" => !numbered && (Tap(confirmNo, handler.confirmScreen) || Tap(completedNo, handler.gameCompletedScreen)),
+            "turn" => n >= 0 && n < 4 && HandOn(server.onTurn, n),
             "rolled" => n >= 1 && n <= 6 && HandOn(server.onDice, n),
-            "moved" => HandOn(server.onMove, n),
+            "moved" => numbered && HandOn(server.onMove, n),
             _ => false
         };
-        if (words[0] == "esc") {
+        // A refused esc, such as "esc 1", presses nothing.
+        if (words[0] == "esc" && done) {
             // The key counts as down only during the next frame's Update, which Engine.Run below
             // runs; that frame then releases it.
             Input.Press(KeyCode.Escape);
         }
         if (!done) {
-            Console.WriteLine("nothing happened (commands: roll, piece N, dice N, esc, yes, no, quit; online: turn S, rolled N, moved V)");
+            Console.WriteLine("nothing happened (commands: roll, piece N (0 to 3), dice N (0 to 3), esc, yes, no, quit; online: turn S (0 to 3), rolled N (1 to 6), moved V)");
         }
         // Catches a face the tap showed at once, before any frame runs.
         ShowRoll();
